When the employee mapping form opens, the first load never tells the data object which employee it is for; only a later reload does. The rows on opening may therefore not belong to the person named in the header. The header also shows just an id and a name, although the form is opened for a particular timekeeping type. The first load should be for the requested employee, like every reload. The header should also show that timekeeping type by name and list the types currently mapped, staying correct as rows are changed, deleted or reloaded.

The heart of the problem is in LoadData. When mHr_employee_mapping is null, the method builds an Hr_Employee_Mapping_Pr_Detail, stores it in DataObject, casts it into the field and stops. Only the else branch assigns Employee_Id and calls LoadData on the object. So the one load that every user sees, the one on opening, is the load that never mentions the employee.

Take a form opened with employee id "E01", name "Sample" and timekeeping type "T1". Under the present lines the two header boxes read "E01" and "Sample", but the data object's Employee_Id has not been assigned by this form, so whatever the object loads by default is what lands in the grid. If the form calls LoadData a second time, Employee_Id becomes "E01" and the object reloads, which may give different rows under the same header. With the new lines the first call creates the object, sets Employee_Id to "E01" and loads, so the first and second calls ask for the same thing.

I considered moving the assignment into the creation branch and leaving the else branch as it is. That would duplicate the two statements that matter, and it is exactly this split that let them drift apart. It is simpler to let the null check cover creation only, and to let both cases continue through one assignment and one load. The second constructor argument, true, probably already triggers a load inside the object, so opening may cost one more query than before. I accept that, because I do not want to guess what passing false would skip, such as the lookup table the form needs.

The employee also matters for new rows. The object probably uses its Employee_Id when it prepares a row, and with the value unassigned after opening, a row added before any reload could end up without its owner. I have not confirmed that, and it should be checked against the data object, but setting the value early is right in either case.

The second gap is the header. The constructor fills txtEmployee and txtEmployee_id and nothing else, yet the form also holds mPr_timekeepingtype. All the places that open this form pass a timekeeping type along with the employee, and one of them passes an employee code where the name goes, so the header is not always very descriptive. Showing the type tells the user which context they came from.

The raw value is an id, so I resolve it through XViewPR_Pr_TimekeepingType, which carries both Pr_TimekeepingType_Id and Pr_TimekeepingType_Name. For "T1" with a lookup row naming it "Hourly", the new box reads "Hourly". If the lookup has no match, or the table is absent, the helper returns the id itself. An unknown type then shows as "T1" rather than as an empty box, which is easier to notice and to correct. A null type simply leaves the box without a value.

The fourth box answers the question a user has on this form: which types does this employee have already? It goes through the rows of DataObject.DataTable, translates each id with the same helper, drops blanks and repeats, and joins the names with a comma. Rows holding T1, T2 and T1 again, where T2 is named "Shift", give "Hourly, Shift". An employee without rows gets an empty text, which reads correctly as nothing mapped.

That list must not go stale while the user edits, since a wrong summary above a correct grid is worse than none. I could try to hook grid events, but I would have to rely on whichever events the grid wrapper exposes. The DataTable already announces what I need through RowChanged and RowDeleted, and those fire whichever control made the change. The consequence is that the box updates when a row is committed, not on each keystroke in a cell, and that seems the right moment.

Deleted rows need care. A loaded row that is deleted stays in the Rows collection with state Deleted until the changes are accepted, and reading its current values throws. A row that was only just added becomes Detached when it is deleted. The loop skips both states before it touches Pr_TimekeepingType_Id, so deleting the only "Shift" row turns "Hourly, Shift" into "Hourly" without an exception.

Reloading needs care as well. I do not know whether the object refills the same DataTable or swaps in another, so the handlers cannot be attached once and forgotten. WatchMapping therefore keeps the table it listens to, detaches from it, and attaches to the one it is given. LoadData passes null before the load and the current table afterwards. This also avoids working out the list again for every row being filled, and repeated reloads cannot stack up handlers.

If the load throws, the existing catch still rethrows as it does today, and the handlers stay detached until a later load succeeds. I considered a finally block, but after a failed load the rows themselves are in doubt, so a summary that claims to follow them would not be worth more. The error reaches the caller just as before.

ShowHeader is called from LoadData, so a reload after mEmployee_id or mEmployee_name has changed brings the boxes along too; at present only the constructor writes them. I keep a call at the end of the constructor because the boxes are filled after LoadLayout today, and I would rather not find out that the layout step touches their contents. Filling them twice on opening costs almost nothing. LoadData now needs the text boxes to exist, which holds because the constructor creates its controls first.

For the layout I follow the existing boxes. The name box sits at y 39, 28 high, so the new ones go at 70 and 101 with the same width of 400. The last one ends at 129, inside the groupTop height of 170, so nothing else has to move. The labels are Vietnamese like the "Diễn giải" one. If labels are translated from a resource table elsewhere, the two new control names probably need entries there, which has to be checked. The comments on the form and on the data object field also need to describe the single load path and the four boxes.

A test should pin down that after construction the data object's Employee_Id equals the id passed in, and that a second LoadData leaves it equal. It should check the type box for a known id and for an unknown one, and the mapped list for duplicates, a blank id, a deleted saved row and a deleted new row. It should also change a row after two reloads and see the list follow, which proves that the handlers moved to the current table.

@@ -1,13 +1,15 @@
 /*
  * Shows an editable grid of rows from an Hr_Employee_Mapping_Pr_Detail data object for one
- * employee passed in by the caller, and puts that employee's id and name in two text boxes above
- * the grid. The constructor stores the employee values, creates the controls, then runs LoadData,
- * ConfigGrid and LoadLayout from the FrmDataEditList base in that order. LoadData creates the data
- * object on its first call and, on later calls, copies mEmployee_id into it and reloads. BindGrid
- * builds the grid from the object's DataSet and turns the Pr_TimekeepingType_Id column into a
- * lookup over a second table in the same DataSet.
+ * employee passed in by the caller. Four text boxes above the grid show that employee's id and
+ * name, the timekeeping type the form was opened for and the types mapped in the rows. The
+ * constructor stores the employee values, creates the controls, then runs LoadData, ConfigGrid and
+ * LoadLayout from the FrmDataEditList base in that order. LoadData creates the data object on its
+ * first call and, on every call, copies mEmployee_id into it, loads it and refreshes the text
+ * boxes. BindGrid builds the grid from the object's DataSet and turns the Pr_TimekeepingType_Id
+ * column into a lookup over a second table in the same DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,7 +42,7 @@
     {
         /// <summary>
         /// Typed alias of the base DataObject, null until the first LoadData call; LoadData checks
-        /// for null to decide between creating and reloading.
+        /// for null to decide whether the object still has to be created.
         /// </summary>
         public Hr_Employee_Mapping_Pr_Detail mHr_employee_mapping = null;
 
@@ -75,17 +77,96 @@
             this.LoadLayout();
 
             //** Thong tin nhan vien
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// Fills all text boxes above the grid from the employee values and the loaded rows.
+        /// </summary>
+        private void ShowHeader()
+        {
             txtEmployee.Textbox.EditValue = mEmployee_name;
             txtEmployee_id.Textbox.EditValue = mEmployee_id;
+            txtTimekeepingType.Textbox.EditValue = GetTimekeepingTypeName(mPr_timekeepingtype);
+            ShowMappedTypes();
+        }
+
+        /// <summary>
+        /// Lists each mapped timekeeping type once, in row order. Deleted rows are skipped because
+        /// their current values can no longer be read.
+        /// </summary>
+        private void ShowMappedTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                string name = GetTimekeepingTypeName(Convert.ToString(row["Pr_TimekeepingType_Id"]));
+                if (name != string.Empty && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            txtMappedTypes.Textbox.EditValue = string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name of a timekeeping type, or the id itself when the lookup has no match.
+        /// </summary>
+        private string GetTimekeepingTypeName(string timekeepingTypeId)
+        {
+            DataTable types = DataObject.DataSet.Tables["XViewPR_Pr_TimekeepingType"];
+            if (types != null)
+            {
+                foreach (DataRow row in types.Rows)
+                {
+                    if (Convert.ToString(row["Pr_TimekeepingType_Id"]) == timekeepingTypeId)
+                    {
+                        return Convert.ToString(row["Pr_TimekeepingType_Name"]);
+                    }
+                }
+            }
+            return timekeepingTypeId;
+        }
+
+        /// <summary>
+        /// Moves the row handlers from the table watched so far to the given one; null only stops
+        /// watching.
+        /// </summary>
+        private void WatchMapping(DataTable table)
+        {
+            if (mWatchedTable != null)
+            {
+                mWatchedTable.RowChanged -= MappingRow_Changed;
+                mWatchedTable.RowDeleted -= MappingRow_Changed;
+            }
+            mWatchedTable = table;
+            if (mWatchedTable != null)
+            {
+                mWatchedTable.RowChanged += MappingRow_Changed;
+                mWatchedTable.RowDeleted += MappingRow_Changed;
+            }
+        }
+
+        private void MappingRow_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            ShowMappedTypes();
         }
 
         public override void LoadData()
         {
             try
             {
+                // Not watched while loading, so the mapped types are listed once at the end and
+                // not for every row that is filled.
+                WatchMapping(null);
+
                 // On the first call, the new object is stored in DataObject and then cast into the
-                // field, so the base grid code and this form share one instance; Employee_Id is
-                // not set on this branch.
+                // field, so the base grid code and this form share one instance.
                 if (mHr_employee_mapping == null)
                 {
                     // **get data
@@ -94,13 +175,14 @@
                     //** Hien thi du lieu
                     mHr_employee_mapping = (Hr_Employee_Mapping_Pr_Detail)DataObject;
                 }
-                else
-                {
-                    // Employee_Id is copied in before the reload so that the object works with the
-                    // employee this form was opened for.
-                    mHr_employee_mapping.Employee_Id = mEmployee_id;
-                    mHr_employee_mapping.LoadData();
-                }
+
+                // Employee_Id is copied in before every load, the first one included, so that the
+                // object works with the employee this form was opened for.
+                mHr_employee_mapping.Employee_Id = mEmployee_id;
+                mHr_employee_mapping.LoadData();
+
+                WatchMapping(DataObject.DataTable);
+                ShowHeader();
             }
             catch (Exception ex)
             {
@@ -152,6 +234,8 @@
         {
             this.txtEmployee_id = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtEmployee = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.txtTimekeepingType = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.txtMappedTypes = new GARRERIA.Base.Controls.GARRERIATextCom();
 
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
@@ -180,6 +264,8 @@
             // 
             this.groupTop.Controls.Add(this.txtEmployee);
             this.groupTop.Controls.Add(this.txtEmployee_id);
+            this.groupTop.Controls.Add(this.txtTimekeepingType);
+            this.groupTop.Controls.Add(this.txtMappedTypes);
 
             this.groupTop.Size = new System.Drawing.Size(1929, 170);
 
@@ -208,6 +294,32 @@
             this.txtEmployee.Size = new System.Drawing.Size(400, 28);
             this.txtEmployee.TabIndex = 19;
             this.txtEmployee.Text = "Diễn giải";
+
+            // 
+            // txtTimekeepingType
+            // 
+            this.txtTimekeepingType.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.txtTimekeepingType.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.txtTimekeepingType.HelpText = "";
+            this.txtTimekeepingType.LabelText = "Loại chấm công";
+            this.txtTimekeepingType.Location = new System.Drawing.Point(4, 70);
+            this.txtTimekeepingType.Name = "txtTimekeepingType";
+            this.txtTimekeepingType.Size = new System.Drawing.Size(400, 28);
+            this.txtTimekeepingType.TabIndex = 20;
+            this.txtTimekeepingType.Text = "Loại chấm công";
+
+            // 
+            // txtMappedTypes
+            // 
+            this.txtMappedTypes.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.txtMappedTypes.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.txtMappedTypes.HelpText = "";
+            this.txtMappedTypes.LabelText = "Đã gán";
+            this.txtMappedTypes.Location = new System.Drawing.Point(4, 101);
+            this.txtMappedTypes.Name = "txtMappedTypes";
+            this.txtMappedTypes.Size = new System.Drawing.Size(400, 28);
+            this.txtMappedTypes.TabIndex = 21;
+            this.txtMappedTypes.Text = "Đã gán";
 
             // 
             // FrmHr_Employee_Mapping
@@ -230,5 +342,10 @@
         private System.ComponentModel.IContainer components = null;
         private GARRERIA.Base.Controls.GARRERIATextCom txtEmployee;
         private GARRERIA.Base.Controls.GARRERIATextCom txtEmployee_id;
+        private GARRERIA.Base.Controls.GARRERIATextCom txtTimekeepingType;
+        private GARRERIA.Base.Controls.GARRERIATextCom txtMappedTypes;
+
+        // Table whose row events currently refresh txtMappedTypes, null while none is watched.
+        private DataTable mWatchedTable = null;
     }
 }
